Several write tests in the user-management suite only look at the page that made the change, even though the file header promises that writes are confirmed by reopening the account. The nickname change, the account ban and unban, and the Web3 bans could all pass on the page's own local state while nothing reached the backend. A refused ban is never checked for having stored nothing. The multi-id Web3 ban check would also pass if "acc2, acc3" were stored as one entry instead of two. Each of these tests should prove what was actually stored, one id per banned row.

The file header says that tests which write, naming ban, rename, clone and battle pass, confirm the change by reopening the account through `OpenAccount`. That holds for the weapon reward, the battle pass and the clone, which each call `OpenAccount` again once the write has succeeded. It does not hold for the rename or the account ban. `ManageUser_ForcesANicknameChange` waits for "Nickname: Cyd" in `page.Markup`, the same component that sent the change. A page that writes the typed value into its own model before, or instead of, a successful save would pass that check.

`ManageUser_BansWithAReason_ThenUnbans` has the same gap three times. After the past date it only waits for the "Time picked for ban is incorrect" message and never checks that no ban was stored. After the real ban it waits for "Use of cheats" on the same page. After the unban it checks that the same page has no "Unban" button. Each of these is local state. A reopened account is the only view in this file that is read fresh from the backend.

The Web3 ban test is weaker. After "acc2, acc3" is entered and "Ban users" is clicked, it waits only for "acc3" to appear in `Banned().Markup`. The comment above says the page should split the string into separate accounts. The assertion does not test that. Suppose the page sent the whole text as one id. The grid would show one row whose text contains "acc2, acc3", `Assert.Contains("acc3", ...)` would find it, and the test would pass. The same is true if only acc3 were banned and acc2 were dropped. So the split the comment describes is never pinned, and nothing is read back from a fresh render either.

I want each of these tests to end with a check against state that has just been loaded, and the Web3 check to require one row per id. The account-page cases can reuse `OpenAccount` as it stands. It signs in with `Everything`, renders `ManageUser`, and returns once "Nickname: " is in the markup, the same pattern the clone test already uses.

For the rename I add a check that the reopened acc3 contains "Nickname: Cyd". The label and the value probably render together, so once `OpenAccount` returns the value is there. The clone test relies on the same thing.

For the ban test I add three checks that each reopen acc2. After the refused ban, the reopened account must have no button whose trimmed text is "Unban". After the successful ban, the reopened account must show "Use of cheats" and an "Unban" button. I wrap the text check in `Eventually`, then assert on the button, following the file's rule that plain asserts come only after the content has appeared. After the unban, a reopened account must again have no "Unban" button.

The clicks on "Ban" and "Unban" still go through the original `page`. `OpenAccount` renders a second component beside it and does not replace it, so the rest of the test's flow is unchanged.

One caveat is that the two "no Unban" checks are absence checks on a page that has only waited for the nickname. If the ban state loads after the nickname, those checks could pass too early. That still has to be checked against the page. The positive check after the ban waits with `Eventually`, so at least the stored ban itself is proved.

For the Web3 bans I need a fresh user list with the collapsed banned panel opened. The test already does this inline: it signs in with `UserManagementControl`, renders `ManageUsers`, and clicks `.rz-panel-titlebar-toggler`. I move that sequence into a private helper that returns the rendered page, with a second helper that finds the banned grid in a given page. The test's own `Banned()` local function then calls the second helper. It keeps searching again on every call, as the existing comment promises, and I reword that comment so it no longer says the test clicks the toggler itself.

A third helper asserts the split. It collects the text of every `tr` in the grid. For each expected id it requires some row that contains that id and none of the other expected ids.

Here is how the split check behaves on two inputs. If the page stored one entry "acc2, acc3", the current lines pass because the markup contains "acc3". Under the new check, the only candidate row for "acc2" also contains "acc3", so no row qualifies and the test fails. If the page stored two entries, acc2 and acc3, the current lines pass, and the new check finds one row holding only acc2 and another holding only acc3, so it passes as well. The header row matches neither id and does not affect the result. The ids "acc2" and "acc3" do not contain each other, so the substring test does not confuse them.

I run the split check twice, first on the live page right after the ban and then on a freshly rendered list after waiting for "acc3" to appear. On the fresh list I also assert that "Dora" is still present, since the seeded ban has not been removed yet at that point.

After Dora is unbanned, a second fresh list must still hold acc2 and acc3 in separate rows and must no longer contain "Dora". I put the positive wait first and the absence check second, so the absence check cannot pass on an empty grid that has not loaded yet.

I considered a smaller approach: keep the same-page assertions and add more `Eventually` around them. That would not help, because waiting longer on a page that already shows the change proves nothing about storage. I also did not scope the Web3 check to a row count. The seeded Dora row and any rows other tests add would make an exact count fragile. "Each id alone in some row" is the property the comment actually states.

The header sentence becomes true for rename and ban once these checks exist. I extend it to mention the Web3 bans and refused writes, so it stays accurate. No existing assertion is dropped or loosened. The new helpers are private, so nothing outside the file is affected.

@@ -4,7 +4,9 @@
  * renders a page, acts through Radzen components or raw DOM events and then asserts on markup or
  * navigation. Checks on data that loads after rendering go through Eventually or WaitForMessage,
  * while plain asserts follow only once that content has appeared. Tests that write (ban, rename,
- * clone, battle pass) confirm the change by reopening the account through OpenAccount.
+ * clone, battle pass) confirm the change by reopening the account through OpenAccount, and Web3
+ * bans by rendering the user list again through OpenBannedUsers. A refused write is checked the
+ * same way, to show that nothing was stored.
  */
 using Bunit;
 using CantinaRoyale_ControlPanel.Pages;
@@ -37,6 +39,34 @@
         return page;
     }
 
+    /// <summary>
+    /// Signs in for user management and renders the user list with its collapsed banned-users
+    /// panel opened, so the banned grid is read fresh from the backend.
+    /// </summary>
+    private IRenderedComponent<ManageUsers> OpenBannedUsers()
+    {
+        SignIn(ControlPanelPermission.UserManagementControl);
+        var page = Render<ManageUsers>();
+        page.Find(".rz-panel-titlebar-toggler").Click();
+        return page;
+    }
+
+    private static IRenderedComponent<RadzenDataGrid<Common.Dto.ControPanel.Web3BannedUserDto>> BannedGrid(IRenderedComponent<ManageUsers> page) =>
+        page.FindComponent<RadzenDataGrid<Common.Dto.ControPanel.Web3BannedUserDto>>();
+
+    /// <summary>
+    /// Asserts that every id has a banned row of its own which names none of the other ids, so
+    /// one row holding several ids does not count.
+    /// </summary>
+    private static void AssertBannedSeparately(IRenderedComponent<RadzenDataGrid<Common.Dto.ControPanel.Web3BannedUserDto>> grid, params string[] ids)
+    {
+        var rows = grid.FindAll("tr").Select(r => r.TextContent).ToList();
+        foreach (var id in ids)
+        {
+            Assert.Contains(rows, r => r.Contains(id) && !ids.Any(other => other != id && r.Contains(other)));
+        }
+    }
+
     [Fact]
     public async Task ManageUsers_FiltersTheAccounts_AndOpensOne()
     {
@@ -65,13 +95,11 @@
     [Fact]
     public async Task ManageUsers_BansAndUnbansWeb3Users()
     {
-        SignIn(ControlPanelPermission.UserManagementControl);
-        var page = Render<ManageUsers>();
-        // The banned-users grid sits in a collapsed panel, so the toggler is clicked before the
+        // The banned-users grid sits in a collapsed panel, which OpenBannedUsers opens before the
         // grid is looked up. Banned() searches again on every call so each check sees the latest
         // render.
-        page.Find(".rz-panel-titlebar-toggler").Click();
-        IRenderedComponent<RadzenDataGrid<Common.Dto.ControPanel.Web3BannedUserDto>> Banned() => page.FindComponent<RadzenDataGrid<Common.Dto.ControPanel.Web3BannedUserDto>>();
+        var page = OpenBannedUsers();
+        IRenderedComponent<RadzenDataGrid<Common.Dto.ControPanel.Web3BannedUserDto>> Banned() => BannedGrid(page);
         await Eventually(page, () => Assert.Contains("Dora", Banned().Markup));
 
         // With the text box still empty, banning must be refused with a message instead of calling
@@ -84,11 +112,28 @@
         page.FindComponent<RadzenFormField>().FindComponent<RadzenTextBox>().Find("input").Change("acc2, acc3");
         Click(page, "Ban users");
         await Eventually(page, () => Assert.Contains("acc3", Banned().Markup));
+        // "acc3" alone would also be found in one row holding the whole string "acc2, acc3", so
+        // each id must sit in a row of its own without the other.
+        AssertBannedSeparately(Banned(), "acc2", "acc3");
+
+        // The list is rendered again from scratch, so the bans are read back from the backend
+        // rather than from the page that sent them. The seeded ban is still there at this point.
+        var reloaded = OpenBannedUsers();
+        await Eventually(reloaded, () => Assert.Contains("acc3", BannedGrid(reloaded).Markup));
+        AssertBannedSeparately(BannedGrid(reloaded), "acc2", "acc3");
+        Assert.Contains("Dora", BannedGrid(reloaded).Markup);
 
         // Each banned row has its own button; clicking it in the row of the seeded banned user
         // must remove that user from the grid.
         Banned().FindAll("tr").Single(r => r.TextContent.Contains("Dora")).QuerySelector("button")!.Click();
         await Eventually(page, () => Assert.DoesNotContain("Dora", Banned().Markup));
+
+        // A fresh list must agree: the two new bans stay in separate rows and the seeded one is
+        // gone. The wait for "acc3" makes sure the grid has loaded before the absence is checked.
+        var afterUnban = OpenBannedUsers();
+        await Eventually(afterUnban, () => Assert.Contains("acc3", BannedGrid(afterUnban).Markup));
+        AssertBannedSeparately(BannedGrid(afterUnban), "acc2", "acc3");
+        Assert.DoesNotContain("Dora", BannedGrid(afterUnban).Markup);
     }
 
     [Fact]
@@ -121,6 +166,9 @@
 
         await WaitForMessage(page, "Successfully changed nickname");
         await Eventually(page, () => Assert.Contains("Nickname: Cyd", page.Markup));
+        // The page could show the typed name from its own state, so the account is reopened to
+        // prove that the backend stored it.
+        Assert.Contains("Nickname: Cyd", (await OpenAccount("acc3")).Markup);
     }
 
     [Fact]
@@ -133,6 +181,9 @@
         await Choose(page, page.FindComponents<RadzenDatePicker<DateTime?>>().First().Instance, DateTime.UtcNow.AddSeconds(-1));
         Click(page, "Ban");
         await WaitForMessage(page, "Time picked for ban is incorrect");
+        // The refusal must not have stored a ban either, so the reopened account offers no
+        // "Unban" button.
+        Assert.DoesNotContain((await OpenAccount("acc2")).FindAll("button"), b => b.TextContent.Trim() == "Unban");
 
         // Clearing the date makes the ban go through, and the page then shows the reason's longer
         // text.
@@ -140,11 +191,18 @@
         Click(page, "Ban");
         await WaitForMessage(page, "Successfully add ban to user");
         await Eventually(page, () => Assert.Contains("Use of cheats", page.Markup));
+        // The reason shown on the page could be local state, so the reopened account must show
+        // it as well, together with the "Unban" button.
+        var banned = await OpenAccount("acc2");
+        await Eventually(banned, () => Assert.Contains("Use of cheats", banned.Markup));
+        Assert.Contains(banned.FindAll("button"), b => b.TextContent.Trim() == "Unban");
 
         Click(page, "Unban");
         await WaitForMessage(page, "Successfully remove ban for user");
         // Once unbanned, no button reading "Unban" may remain.
         await Eventually(page, () => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Unban"));
+        // The removal must be stored too, so a reopened account has no "Unban" button left.
+        Assert.DoesNotContain((await OpenAccount("acc2")).FindAll("button"), b => b.TextContent.Trim() == "Unban");
     }
 
     [Fact]
